The user tests post JSON and read back a StatusEntity with the same nested await-and-read expression, four times over. The password test in particular is hard to scan. One shared way to post and read the status would make these tests shorter and keep them consistent.

UpdateUserByUserIdChangesWhatGetUserByUserIdShows and ChangePasswordNeedsTheOldPassword both post a body with PostAsJsonAsync. Each then reads the response content as a StatusEntity. Every time this is spelled out in full as `await (await client.PostAsJsonAsync(path, body)).Content.ReadFromJsonAsync<StatusEntity>()`. The password test does it three times inside Assert.False and Assert.True. That wraps each assertion in two levels of parentheses, and the thing actually checked, the path and the request, is buried in the middle. The expression is identical each time, so one private helper that takes the client, the path and the body and returns the StatusEntity removes the repetition without changing what is sent or checked.

I make the helper generic in the body type rather than taking object. That way PostAsJsonAsync keeps serialising with the declared type, exactly as the inline calls do now with UserEntity and ChangePasswordRequest. I leave the profile image upload alone. It posts MultipartFormDataContent with PostAsync, which is a different call, and folding it in would need a second code path. I make the helper static because it only uses its arguments, and I put it next to the tests that use it.

No assertion is dropped or loosened. UpdateUser still asserts status.Success and then compares the fetched user. The password test keeps its three checks in the same order with the same requests. Take the first password request, OldPassword "not it" and NewPassword "second password". It is still posted to "api/User/ChangePassword" and must still yield Success false. The request with OldPassword "first password" must still yield true the first time and false on the repeat. The comments about Register's default password stay accurate, since the requests themselves do not change.

Nothing outside this class calls these tests or the new helper. The imports already cover HttpClient, PostAsJsonAsync and ReadFromJsonAsync, so nothing needs adding there.

@@ -80,11 +80,17 @@
             // No EmailID or Id is sent, so the user to change comes from the bearer token. The
             // check below shows that the Id stays that of the registered user.
             var changes = new UserEntity { FirstName = "Anne", LastName = "Lee", MobileNumber = "555-0199", Gender = "F", DOB = new DateTime(1990, 4, 5) };
-            var status = await (await client.PostAsJsonAsync("api/User/UpdateUserByUserId", changes)).Content.ReadFromJsonAsync<StatusEntity>();
+            var status = await PostForStatus(client, "api/User/UpdateUserByUserId", changes);
 
             Assert.True(status.Success);
             var after = await client.GetFromJsonAsync<UserEntity>("api/User/GetUserByUserId");
             Assert.Equal((user.UserID, "Anne", "555-0199", "F", new DateTime(1990, 4, 5)), (after.Id, after.FirstName, after.MobileNumber, after.Gender, after.DOB));
+        }
+
+        // Posts the body as JSON to the path and reads the StatusEntity that the action returns.
+        private static async Task<StatusEntity> PostForStatus<T>(HttpClient client, string path, T body)
+        {
+            return await (await client.PostAsJsonAsync(path, body)).Content.ReadFromJsonAsync<StatusEntity>();
         }
 
         [Fact]
@@ -93,12 +99,12 @@
             var (_, client) = await api.SignedIn();
 
             var wrong = new ChangePasswordRequest { OldPassword = "not it", NewPassword = "second password" };
-            Assert.False((await (await client.PostAsJsonAsync("api/User/ChangePassword", wrong)).Content.ReadFromJsonAsync<StatusEntity>()).Success);
+            Assert.False((await PostForStatus(client, "api/User/ChangePassword", wrong)).Success);
             var right = new ChangePasswordRequest { OldPassword = "first password", NewPassword = "second password" };
-            Assert.True((await (await client.PostAsJsonAsync("api/User/ChangePassword", right)).Content.ReadFromJsonAsync<StatusEntity>()).Success);
+            Assert.True((await PostForStatus(client, "api/User/ChangePassword", right)).Success);
             // Repeating the same request fails because the old password is now "second password".
             // Register's default password was "first password".
-            Assert.False((await (await client.PostAsJsonAsync("api/User/ChangePassword", right)).Content.ReadFromJsonAsync<StatusEntity>()).Success);
+            Assert.False((await PostForStatus(client, "api/User/ChangePassword", right)).Success);
         }
 
         [Fact]
